The map detail form has no way to throw away unsaved edits. If someone blanks the title by mistake or picks the wrong organization for a new map, the only way back is to retype the old values or reopen the map. The form should offer a revert action. It should put the title and organization back to what was loaded and clear the form's changed state. It should be available only when there is something to undo, so the button can sit on the form without confusing anyone. Loading, saving and validation should keep working as they do today.

Today the view model does one thing with the loaded values. `Load` copies `Title` and `OrganizationId` from the `GeoMap`, sets `IsNew`, then calls `ResetChanges()` and `UpdateState()`, so the loaded values become the change-tracking baseline. After that the model does not keep the loaded values anywhere. `_resource` holds the `GeoMap` reference, and `Save` writes `Title` and the organization back into whatever object it is handed. A user who edits the title and then regrets it has nothing in the model to restore from.

The change I want is a second command next to `ChangeOrganizationCommand`, built the same way. It is a `HardCommand` with an execute method and a can-execute method, registered through `RegisterCommand` in the constructor and exposed as a public `ICommand` property so the view can bind a button to it. I will call it `RevertCommand`. It is a new public name the view will use. No existing name changes, so the code that builds `MapDetailViewModel` and reads `ChangeOrganizationCommand` and `Title` keeps compiling and behaving as before.

The first design question is where the revert reads its values from. The obvious candidate is `_resource`: cast it back to `GeoMap` and reassign `Title` and `OrganizationId` as `Load` does. I don't trust that. `Save` receives an `ICSObject` and writes the form's values into it. The object passed to `Save` is quite possibly the same instance that was passed to `Load`, in which case reverting after a save attempt would restore the edited values rather than the loaded ones. So I will take a snapshot instead: two private fields, `_loadedTitle` and `_loadedOrganizationId`, filled in `Load` right after the properties are assigned.

I fill the snapshot from the view model's own properties, not from `geoMap.OrganizationId`. The file already converts `OrganizationId.Value` with `(int?)` in the picker command and with `(int)` in `Save`. Reading `(int?)this.OrganizationId.Value` after it has been set keeps me to a conversion the file already relies on, and I don't have to assume the exact type of the server field. Storing it as `int?` keeps a null organization distinct from organization 0. That matters because the picker comment notes that null is only turned into 0 when it is handed to the picker. Writing the `int?` back into `OrganizationId.Value` works whether that property is typed as an object or as a nullable int.

The snapshot fields carry no `[TrackChanges]` attribute. They are bookkeeping, not form state, and tagging them would probably make the tracker treat them as user-editable values. Only `_title` and `OrganizationId` are tracked now, and that stays so.

`CanExecuteRevertCommand` returns false before any `Load`, when `_resource` is still null, so a freshly constructed view model exposes a disabled revert. After a load it is enabled only when `Title` differs from `_loadedTitle` or the organization differs from `_loadedOrganizationId`. Comparing strings with `!=` is ordinal in C#, so a title that differs only in case or whitespace counts as a change. For the organization, `int?` inequality treats null against a value as different and null against null as equal, which is what I want. I compare values directly and do not ask the change tracker whether anything is dirty. The tracker's API beyond `ResetChanges` is not something this class uses, and a direct comparison means that retyping the original title disables the button again. Whether the command's enabled state is requeried after each property change probably depends on `SetProperty2` and `UpdateState` in the base class, the same way `ChangeOrganizationCommand` already depends on `UpdateState` being called after `IsNew` changes in `Load`.

`ExecuteRevertCommand` assigns `Title` and `OrganizationId.Value` from the snapshot, then calls `ResetChanges()` and `UpdateState()`, in the same order `Load` ends with. Resetting matters. Without it, the tracker may still consider the form modified even though its values equal the baseline again, and any "unsaved changes" prompt would still fire. `IsNew` is not touched. Reverting does not change whether the map exists on the server, so `CanExecuteChangeOrganizationCommand` gives the same answer before and after.

Take an example. A map is loaded with `Id = -1` and `Title = "Harbour"`, and the user types `" "` into the title. Today the title validation rule fails, because `string.IsNullOrWhiteSpace(" ")` is true, and the only remedy is to retype "Harbour". With the new command, `CanExecuteRevertCommand` returns true because `" "` differs from `"Harbour"`. Executing it sets `Title` back to `"Harbour"`, the rule passes again, changes are reset, and `CanExecuteRevertCommand` returns false. A second case: for a new map the user picks organization 7 while the snapshot holds null. Revert puts `OrganizationId.Value` back to null. That is the value `Load` had put there, so `Save` behaves exactly as it would have without the detour.

Besides the constructor, the new property and methods, and the snapshot in `Load`, I have to update the header comment. It describes the class's behaviour and should now say that revert restores what the last load read. The existing comment in `Load` about resetting after assigning `Title` and `OrganizationId` stays true. I put the snapshot before that reset with a short comment of its own, so the baseline-setting code stays together.

A test should construct the view model and assert that `RevertCommand.CanExecute(null)` is false before and right after `Load`. It should then set `Title` to `" "`, check that the command becomes executable, execute it, and assert that `Title` is `"Harbour"` again and `IsValid` is true. A second case should load a new map, set the organization to some value, revert, and check that the organization is back to what was loaded. A third case should load twice with different titles and confirm that the snapshot follows the latest `Load`.

@@ -3,7 +3,8 @@
  * and the form. Load fills the fields from a GeoMap, marks it new when its Id is negative and then
  * resets change tracking. Save writes the fields back into the GeoMap passed in. The title must
  * not be blank. The organization can be changed only for a new map while the session has no
- * current organization.
+ * current organization. Revert puts back the title and organization that the last Load read and
+ * resets change tracking, discarding unsaved edits in the form.
  */
 namespace Garvanex.Shell.Views.DetailViews.GeoMap
 {
@@ -18,6 +19,10 @@
 	public class MapDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
 	{
 		private ICSObject _resource;
+
+		private string _loadedTitle;
+
+		private int? _loadedOrganizationId;
 
 		[TrackChanges]
 		private string _title;
@@ -38,6 +43,12 @@
 			this.ChangeOrganizationCommand = changeOrganizationCommand;
 
 			this.RegisterCommand(changeOrganizationCommand);
+
+			var revertCommand = new HardCommand(
+				this.ExecuteRevertCommand, this.CanExecuteRevertCommand);
+			this.RevertCommand = revertCommand;
+
+			this.RegisterCommand(revertCommand);
 		}
 
 		public ICommand ChangeOrganizationCommand { get; private set; }
@@ -60,6 +71,27 @@
 			}
 		}
 
+		public ICommand RevertCommand { get; private set; }
+
+		private bool CanExecuteRevertCommand()
+		{
+			// Nothing to revert before a map is loaded or while the form still holds the loaded values.
+			return this._resource != null
+				&& (this.Title != this._loadedTitle
+					|| (int?)this.OrganizationId.Value != this._loadedOrganizationId);
+		}
+
+		private void ExecuteRevertCommand()
+		{
+			// The snapshot is used rather than the GeoMap kept in _resource, because Save may have
+			// written the form's values into that same object.
+			this.Title = this._loadedTitle;
+			this.OrganizationId.Value = this._loadedOrganizationId;
+
+			this.ResetChanges();
+			this.UpdateState();
+		}
+
 		[TrackChanges(TrackChangesDetectionOptions.ColapseValues)]
 		public ImageTextProperty OrganizationId { get; private set; }
 
@@ -71,6 +103,10 @@
 			this.OrganizationId.Value = geoMap.OrganizationId;
 
 			this.IsNew = geoMap.Id < 0;
+
+			// Keep what was read so that Revert can put it back later.
+			this._loadedTitle = this.Title;
+			this._loadedOrganizationId = (int?)this.OrganizationId.Value;
 
 			// Resetting after assigning Title and OrganizationId makes the loaded values the
 			// baseline, so they do not count as user edits.
